Setting up a text parameter's internal source can destroy the user's work. If the parameter is already mapped to its internal text, running setup again offers to copy that text into itself, and accepting leaves it empty. Giving up the internal source clears whatever is mapped, even a library text or a result chosen since. Setup also cannot recover when the internal text it remembers no longer exists, and it asks about copying when there is no executable to hold the copy. Setup should keep existing text and unrelated mappings, replace a missing internal text, and ask only when the answer matters.

SetupInternalSource does one of two things. It gives the parameter an internal TextObject, optionally seeded from whatever is mapped, or it takes the internal mapping away again. Both paths treat internalTextObjectId as if it described the current state of the parameter. It only records which internal object was created at some point. The mapping can have moved on since then, or the object itself can have gone, and most of the trouble here comes from confusing the two.

The most damaging case is a second setup. The long condition asks whether a mapped object exists with a non-empty stream, whether a presentation service is there, and whether the user says Yes. It never asks whether the mapped object is the internal object. When it is, copyFrom and internalTextObject stand for the same text. The target is loaded, rewound and cut with SetLength(0) before copyFrom.WriteToStream runs, so the source has been emptied by the time it is read.

As an example, take a parameter mapped to its internal object, whose stream has Length 3 and holds "abc". Under the present lines the length test passes, the question appears, and Yes sets copyMapped to true. The lookup by id probably hands back the same instance that is mapped, so after SetLength(0) there are no bytes to copy and the text ends with Length 0. Under the new lines the mapped object's Id equals internalTextObjectId, so no question is asked, copyFrom is null, and "abc" stays as it is.

I considered reading the source into a buffer before truncating the target, which would make a self-copy harmless. It would still put a meaningless question to the user, asking whether to copy a text onto itself. Recognising the case before the dialog removes both the loss and the question. I compare ids and not references, because two lookups may return different instances of one stored object, and a reference test would miss that.

The second case is the way back. removeInternalTextObject sets InputObject to null whenever internalTextObjectId is not Guid.Empty. The id is deliberately kept after the first setup, so from then on every call clears the input, whatever it is. Say the recorded id is G, the user has since mapped library text L, and SupportsInternalSource is false. The present lines leave the parameter with no input. With the new lines the input's Id is L and not G, so the mapping stays. If the input is G, it is cleared as before.

For that test I use GetInputObject() as TextObject rather than GetMappedTextObject. The question is what the parameter itself is mapped to, not which text a mapped result happens to hold. A result is not a TextObject, so the cast gives null and the result mapping survives. I keep the Guid.Empty check in front, so a parameter that never had an internal object does not have its input resolved just to learn that nothing needs doing.

The third case is a recorded object that can no longer be found. At present newTextObject is decided purely by whether the id is empty. With a recorded id whose object is gone, newTextObject is false, the lookup followed by the cast yields null, and that null goes on towards the code that moves the object into the folder, which probably fails on it at once. Even if it got further, the recorded id would not be corrected, because it is only assigned when it is Guid.Empty.

So I turn the decision around. The lookup comes first, and newTextObject means that no object was found, whether because none was ever made or because the recorded one has gone. Both situations then follow the existing creation path: a fresh Guid, a caption and name within executable.InternalDatasourceFolder, and FirePopulateNewSourceObject at the end. The id is recorded inside the same branch, so a replacement overwrites the dead id and the next setup finds it.

I keep the order of the closing steps: InputObject is assigned first, then the id is recorded, then FirePopulateNewSourceObject runs. Handlers of that notification may look at the parameter and expect it to be mapped already, so I see no reason to disturb the sequence. A reused object still triggers no notification. A replacement does trigger one, which is right, because it is a new object with nothing in it unless a copy was agreed.

The last weakness is when the question is put. The dialog is evaluated before ParameterId.ExecutableId is examined. For a parameter with an empty executable id the user can answer Yes, and the answer is thrown away because the code goes on to removeInternalTextObject. The same happens when an id is present but GetExecutable returns null. Moving the question inside addInternalTextObject, after the executable has been resolved, means it is asked only when a copy can really be made.

With the question gone from SetupInternalSource, the method comes down to one choice: add when internal sources are supported and the executable id is not empty, otherwise remove. The old else-if also checked that internalTextObjectId was set, but removeInternalTextObject does that itself, so the outcome is the same. The code that runs executables looks at SupportsInternalSource and IsMappedToInternalSource on these parameters. I leave both names alone, and a successful setup still ends with the internal object as the input.

Pulling the question into its own method also lets me resolve the mapping once. Today GetMappedTextObject is called for each test and again to obtain copyFrom, so the object that was measured is not guaranteed to be the one copied. Holding it in a local ties the test, the question and the copy to the same object. I keep the other conditions as they are: copying must be supported, the stream must exist with Length above 0, and the presentation service must be available. Resolving before anything is remapped matters too, since the text to copy comes from the old mapping.

One thing still has to be checked: whether copying an executable gives its internal text a new id without updating internalTextObjectId. If so, the id comparison would treat the copied text as an ordinary mapping, and giving up the internal source would leave it in place. I prefer that failure to clearing a mapping the user chose. I add no field and change no field's type, so nothing about the stored state of a parameter should move.

Tests should pin down the outcomes rather than the helpers. A second setup on an internally mapped parameter shows no question and leaves the stream's length and content alone. A library text that the user agrees to copy ends up in the internal object, with the original unchanged. Dropping internal support keeps a library or result mapping but clears an internal one. A recorded id with no object behind it produces a new mapped object, a new recorded id and exactly one population notification. A parameter with no executable never raises the question.

@@ -3,7 +3,9 @@
  * to a text result, held as a TextObjectResultId. SetInputObject keeps at most one of the two set,
  * and the getters try the identifier first. SetupInternalSource can instead create a TextObject in
  * the executable's internal datasource folder and map the parameter to it. If the user agrees,
- * that object is seeded with the mapped text. Image indices and the accepted-type list are static,
+ * that object is seeded with the mapped text, unless it is the mapped text already. Giving up the
+ * internal source clears the mapping only if it points to that object. Image indices and the
+ * accepted-type list are static,
  * loaded once with double-checked locking on a shared lock object.
  */
 using System;
@@ -51,7 +53,8 @@
         private TextObjectResultId mappedTextObjectResultId;
         /// <summary>
         /// Guid.Empty until an internal text object is first created. removeInternalTextObject
-        /// keeps it, so a later setup reuses the same object.
+        /// keeps it, so a later setup reuses the same object. It says nothing about the current
+        /// mapping, and it is replaced when the object it names can no longer be found.
         /// </summary>
         private Guid internalTextObjectId = Guid.Empty;
 
@@ -258,40 +261,15 @@
 
         public override void SetupInternalSource()
         {
-            if (SupportsInternalSource)
-            {
-                bool copyMapped = false;
-                // Short-circuit order means the confirmation dialog appears only when copying is
-                // supported, a mapped object exists with a non-empty stream, and a presentation
-                // service is available. Each test resolves the mapping again through
-                // GetMappedTextObject.
-                if (SupportsCopyMappedToInternalSource &&
-                    GetMappedTextObject() != null &&
-                    GetMappedTextObject().Stream != null &&
-                    GetMappedTextObject().Stream.Length > 0 &&
-                    ServiceManager.IsPresentationServiceAvailable &&
-                    ServiceManager.PresentationService.DisplayMessage(
-                        ResourceStringHelper.GetObjectsCommonResourceString("copy.mapped.source"),
-                        ResourceStringHelper.GetObjectsCommonResourceString("use.internal"),
-                        MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    copyMapped = true;
-                }
-
-                // An empty executable id means the parameter is not attached to an executable, so
-                // the internal object is unmapped instead of created.
-                if (ParameterId.ExecutableId != Guid.Empty)
-                {
-                    TextObject copyFrom = copyMapped ? GetMappedTextObject() : null;
-                    addInternalTextObject(copyFrom);
-                    return;
-                }
-                removeInternalTextObject();
-            }
-            else if (!SupportsInternalSource && internalTextObjectId != Guid.Empty)
-            {
-                // When internal sources are not supported, an existing internal object is
-                // unmapped.
+            // An empty executable id means the parameter is not attached to an executable, so a
+            // mapped internal object is unmapped, just as it is when internal sources are not
+            // supported.
+            if (SupportsInternalSource && ParameterId.ExecutableId != Guid.Empty)
+            {
+                addInternalTextObject();
+            }
+            else
+            {
                 removeInternalTextObject();
             }
         }
@@ -358,26 +336,62 @@
             return textObjectAcceptedTypes;
         }
 
-        private void addInternalTextObject(TextObject copyFrom)
+        /// <summary>
+        /// Returns the mapped text object if the user agrees to copy it into the internal source,
+        /// otherwise null.
+        /// </summary>
+        private TextObject getTextObjectToCopy()
+        {
+            if (!SupportsCopyMappedToInternalSource)
+            {
+                return null;
+            }
+
+            // The mapping is resolved once, so the object tested here is the one that gets copied.
+            // The internal object is never offered: copying it onto itself would empty it.
+            TextObject mappedTextObject = GetMappedTextObject();
+            if (mappedTextObject == null || mappedTextObject.Id == internalTextObjectId)
+            {
+                return null;
+            }
+
+            // Short-circuit order means the confirmation dialog appears only when there is text to
+            // copy and a presentation service is available.
+            bool copyMapped = mappedTextObject.Stream != null &&
+                mappedTextObject.Stream.Length > 0 &&
+                ServiceManager.IsPresentationServiceAvailable &&
+                ServiceManager.PresentationService.DisplayMessage(
+                    ResourceStringHelper.GetObjectsCommonResourceString("copy.mapped.source"),
+                    ResourceStringHelper.GetObjectsCommonResourceString("use.internal"),
+                    MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            return copyMapped ? mappedTextObject : null;
+        }
+
+        private void addInternalTextObject()
         {
             IExecutable executable = ParameterId.GetExecutable();
             // Does nothing when the parameter's executable cannot be resolved.
             if (executable != null)
             {
-                // An internal object is reused while its id is recorded. Otherwise a new one is
-                // created and named within the executable's internal datasource folder.
-                bool newTextObject = internalTextObjectId == Guid.Empty;
-
-                TextObject internalTextObject;
+                // Settled before anything is remapped, because the text to copy comes from the
+                // current mapping.
+                TextObject copyFrom = getTextObjectToCopy();
+
+                // The recorded internal object is reused as long as it can be found. Otherwise a
+                // new one is created and named within the executable's internal datasource folder.
+                TextObject internalTextObject = null;
+                if (internalTextObjectId != Guid.Empty)
+                {
+                    internalTextObject = ServiceManager.ObjectBrowserService.GetObject(internalTextObjectId) as TextObject;
+                }
+
+                bool newTextObject = internalTextObject == null;
                 if (newTextObject)
                 {
                     internalTextObject = new TextObject(Guid.NewGuid());
                     ObjectUtils.SetObjectDisplayCaptionAndName(internalTextObject, internalTextObject.DisplayCaption,
                         executable.InternalDatasourceFolder);
-                }
-                else
-                {
-                    internalTextObject = ServiceManager.ObjectBrowserService.GetObject(internalTextObjectId) as TextObject;
                 }
 
                 // Moves the object into the internal datasource folder by setting its owner and
@@ -397,22 +411,20 @@
                     internalTextObject.Load();
                     internalTextObject.ResetStream();
                     internalTextObject.Stream.SetLength(0);
-                    // WriteToStream copies the source from its start and leaves the target rewound
-                    // to 0.
+                    // getTextObjectToCopy never returns the internal object, so emptying the target
+                    // leaves the source intact. WriteToStream copies the source from its start and
+                    // leaves the target rewound to 0.
                     copyFrom.WriteToStream(internalTextObject.Stream);
                 }
 
                 InputObject = internalTextObject;
 
-                if (internalTextObjectId == Guid.Empty)
+                // Only a newly created object changes the recorded id, replacing that of an object
+                // that has gone. FirePopulateNewSourceObject runs for it once it is mapped and its
+                // id recorded.
+                if (newTextObject)
                 {
                     internalTextObjectId = internalTextObject.Id;
-                }
-
-                // FirePopulateNewSourceObject runs only for newly created objects, after they are
-                // mapped and their id recorded.
-                if (newTextObject)
-                {
                     FirePopulateNewSourceObject(internalTextObject);
                 }
             }
@@ -420,9 +432,17 @@
 
         private void removeInternalTextObject()
         {
-            // Only the mapping is cleared; the internal object and internalTextObjectId remain, so
-            // a later addInternalTextObject reuses that object.
-            if (internalTextObjectId != Guid.Empty)
+            // Nothing to do unless an internal object was created at some point.
+            if (internalTextObjectId == Guid.Empty)
+            {
+                return;
+            }
+
+            // Only a mapping to the internal object is cleared; a library object or a result mapped
+            // since then stays. The internal object and internalTextObjectId remain, so a later
+            // addInternalTextObject reuses that object.
+            TextObject currentInput = GetInputObject() as TextObject;
+            if (currentInput != null && currentInput.Id == internalTextObjectId)
             {
                 InputObject = null;
             }
